The Oracle database class sends the session user to `construct.setContext` from a single static user ID, which every instance and every thread shares. In a server that handles several users at once, one request can overwrite the value another request is about to send. Each database instance should be able to carry its own user ID, and should fall back to the shared value when it has none.

Some paths never set the context at all: the list and string-list readers, `ExecuteSQL` without a connection, and `TransBegin`. The context should be set on every connection the class opens itself.

Today the session context depends on one static auto-property, `CurrentUserID`. Its own comment says one value is shared by every instance and every thread, and that `SetContext` passes whatever value is current when a connection is opened. `SetContext` builds a stored procedure command for `construct.setContext` and adds `pCONTEXTAS` with `CurrentUserID`. Nothing else feeds that parameter. Two callers on different threads who want different users can only take turns writing the static and hope nobody else writes it before their connection opens. That is the main gap. There is no way to say "this database object acts for this user".

The second gap is coverage. Most methods that open their own connection call `SetContext` right after opening it. A few do not. `ExecuteReaderList<T>(string)` and `GetStringList(string)` open a connection with `CreateConnection`, attach it to the command and read without any context call. `GetStringList(DbCommand)` and `ExecuteReaderList<T>(DbCommand)` open a connection when the command has none, and likewise skip the call. `ExecuteSQL(string)` opens a connection and hands it to the overload that takes a connection, and that overload never sets context. `TransBegin` opens a connection and begins a transaction on it straight away. Every statement run through `ExecuteTrans` or through `ExecuteCommand` with a transaction attached therefore runs with whatever the session happens to hold. A per-instance user would be half a feature if these paths kept ignoring it, so both parts belong to the one task.

For the user ID I want an instance property, `ContextUserID`, next to the static one. `SetContext` uses it when it is set and falls back to `CurrentUserID` when it is null. I choose null, not empty, as the "unset" marker. An empty string is a legitimate explicit value a caller might want to send, and the `??` operator expresses the rule in one place without guessing. An instance that never sets the property sends exactly what it sends today. So `DatabaseFactory`, which creates the object with the one-argument constructor, keeps its current behaviour. Code that sets the static `CurrentUserID` also keeps working.

I considered making `CurrentUserID` itself per-thread, for example thread-static or async-local. The property is public and static, and other code probably assigns it at login. Changing its storage would silently change what every existing caller sees, and it would break code that sets it on one thread and queries on another. An instance value is opt-in and leaves the static's semantics alone. I also considered passing the user to each query method, but that would touch the whole `IAdoFactory` surface, which other providers implement too. The instance property stays inside this class.

Alongside the property I add a second constructor that takes the connection string and the user ID and chains to the existing one. The one-argument constructor stays exactly as it is, because the factory, the metadata helpers that create the class with an empty string, and the tests all call it. The overload is only a convenience, so a request-scoped instance can be built in one expression.

In `SetContext` the only functional change is that the parameter value becomes `this.ContextUserID ?? CurrentUserID`. I keep the local as a string so that `Parameters.Add` resolves to the same name-and-value overload as before. The parameter name, procedure name and command type stay the same, so the stored procedure contract with the database does not move. The doc comment on `SetContext` and the comment on `CurrentUserID` both describe the static as the only source, so both need rewording to mention the fallback.

For the four reader paths the fix mirrors what the neighbouring methods already do. In the two string-based readers I call `SetContext(cmd.Connection as OracleConnection)` right after the connection is attached, as `ExecuteReader<T>(string)` does. In the two command-based readers I turn the braceless `if` into a block that opens the connection and sets context, as `ExecuteReader<T>(DbCommand)` does. A command that arrives with its own connection is still used as it is, with no context call, which matches the rest of the class. Only connections the class opens itself get the context.

`ExecuteSQL(string)` follows the pattern of `GetDataSet(string)`. It sets context on the connection it just opened, then delegates to the overload that takes a connection. The comment there says only that the connection is disposed after the single statement runs. I expand it to explain why the context call sits in this overload and not the other. `ExecuteSQL(string, DbConnection)` itself stays untouched, because its contract is that it uses the caller's connection as it is.

`TransBegin` needs slightly more care. Once `SetContext` can throw between opening the connection and beginning the transaction, a failure there would leave an open connection that nobody holds a reference to. I wrap the body so that any exception closes the connection and rethrows, in the same catch-close-rethrow shape that `ExecuteReader(string)` uses. The context is set before `BeginTransaction`, so the context call is not part of the caller's transaction and a later rollback cannot undo it. Its doc comment changes to say the context is set, and the advice about `closeConnection` stays.

Some examples with concrete values. Take the static `CurrentUserID` set to "admin". An instance built as `new DatabaseOracle(cs, "u1")` calls `GetDataSet("select ...")`. Today `SetContext` sends "admin" as `pCONTEXTAS`. After the change it sends "u1". An instance built with `new DatabaseOracle(cs)` sends "admin" both before and after. A call to `GetStringList("select code from t")` on either instance makes no `construct.setContext` call today. After the change it makes one, with "u1" or "admin" respectively, before the query runs.

Edge cases. If both values are null, `pCONTEXTAS` is bound to null, which is what happens today when the static is unset, so the procedure sees no difference. Adding context calls to the remaining paths adds no new database dependency. Every other query path that opens its own connection already requires `construct.setContext` to exist, so any schema these paths run against must already provide it. The cost is one extra round trip on those paths, the same cost the other paths already pay.

Other users of the class are unaffected. The metadata helpers only call `BuildConnectionString`, `ToDbType` and `ToNetType`, and the tests call those plus `ParseParamName` and `CreateSqlProc`. None of them opens a connection or relies on the constructor signature changing. `IAdoFactory` and `IDatabase` gain nothing, because the new members live only on the concrete class. Code that wants a per-user instance has to create it directly or cast the factory result. That is acceptable for an opt-in feature.

A test should check that the one-argument constructor leaves `ContextUserID` null, and that the two-argument constructor stores the given value without touching the static `CurrentUserID`. With a database available, an integration test should open two instances with different user IDs. It should run a query that reads the session context through each of them, including through `GetStringList`, `ExecuteReaderList` and a transaction from `TransBegin`, and assert that each sees its own user. A further case should leave the instance value null and assert that the static value comes through.

@@ -14,9 +14,18 @@
 
         /// <summary>
         /// Static, so one value is shared by every instance and every thread. SetContext passes
-        /// whatever value is current when a connection is opened.
+        /// whatever value is current when a connection is opened, but only for instances whose
+        /// ContextUserID is null.
         /// </summary>
         public static string CurrentUserID { get; set; }
+
+        /// <summary>
+        /// User ID that SetContext passes for connections opened by this instance. When it is null,
+        /// the static CurrentUserID current at that moment is used instead, so an instance that
+        /// never sets it behaves as before. Give each request or user its own instance with this
+        /// value so concurrent callers do not overwrite each other's user.
+        /// </summary>
+        public string ContextUserID { get; set; }
 
         #region IDatabase 成员
 
@@ -30,6 +39,17 @@
             ParamSymboName = ":";
             _MyRowUpdatingEvent = null;
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="contextUserID">User ID passed to SetContext for this instance. Null falls back to CurrentUserID.</param>
+        public DatabaseOracle(string connectionString, string contextUserID)
+            : this(connectionString)
+        {
+            ContextUserID = contextUserID;
         }
         #endregion
 
@@ -192,13 +212,27 @@
         }
 
         /// <summary>
-        /// Each call opens a new connection just for this transaction. Pass closeConnection = true
-        /// to TransCommit or TransRollback, or close trans.Connection yourself, or the connection
-        /// stays open.
+        /// Each call opens a new connection just for this transaction and sets the session context
+        /// on it before the transaction begins, so statements run through the transaction see the
+        /// same user as the other query paths. Pass closeConnection = true to TransCommit or
+        /// TransRollback, or close trans.Connection yourself, or the connection stays open.
         /// </summary>
         public DbTransaction TransBegin()
         {
-            return this.CreateConnection().BeginTransaction();
+            DbConnection conn = null;
+            try
+            {
+                conn = this.CreateConnection();
+                SetContext(conn as OracleConnection);
+                return conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Nobody holds the connection yet, so it is closed here if the context or the
+                // transaction cannot be started.
+                Close(conn);
+                throw ex;
+            }
         }
 
         public void TransCommit(DbTransaction trans, bool closeConnection = false)
@@ -396,6 +430,7 @@
                 using (DbCommand cmd = this.CreateCommand(SQL, CommandType.Text))
                 {
                     cmd.Connection = conn;
+                    SetContext(cmd.Connection as OracleConnection);
                     var result = new System.Collections.Generic.List<T>();
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
@@ -419,6 +454,7 @@
                 using (DbCommand cmd = this.CreateCommand(SQL, CommandType.Text))
                 {
                     cmd.Connection = conn;
+                    SetContext(cmd.Connection as OracleConnection);
                     var result = new System.Collections.Generic.List<string>();
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
@@ -441,7 +477,10 @@
             try
             {
                 if (cmd.Connection == null)
+                {
                     cmd.Connection = conn = this.CreateConnection();
+                    SetContext(cmd.Connection as OracleConnection);
+                }
                 System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
@@ -462,7 +501,10 @@
             try
             {
                 if (cmd.Connection == null)
+                {
                     cmd.Connection = conn = this.CreateConnection();
+                    SetContext(cmd.Connection as OracleConnection);
+                }
                 System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
@@ -540,7 +582,10 @@
         {
             using (DbConnection conn = this.CreateConnection())
             {
-                // The connection opened here is disposed after the single statement runs.
+                // The context is set on the connection opened here, because the overload that takes
+                // a connection does not set it. The connection is disposed after the single
+                // statement runs.
+                SetContext(conn as OracleConnection);
                 return ExecuteSQL(SQL, conn);
             }
         }
@@ -734,10 +779,10 @@
         }
 
         /// <summary>
-        /// Runs the stored procedure construct.setContext on the given connection, passing the
-        /// static CurrentUserID as pCONTEXTAS. It executes on the same connection as the caller's
-        /// statement, so callers invoke it after the connection is opened and before their own
-        /// command runs.
+        /// Runs the stored procedure construct.setContext on the given connection, passing this
+        /// instance's ContextUserID as pCONTEXTAS, or the static CurrentUserID when ContextUserID
+        /// is null. It executes on the same connection as the caller's statement, so callers
+        /// invoke it after the connection is opened and before their own command runs.
         /// </summary>
         public int SetContext(OracleConnection connection)
         {
@@ -747,7 +792,8 @@
                 {
                     cmd.Connection = connection;
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("pCONTEXTAS", CurrentUserID);
+                    string userID = this.ContextUserID ?? CurrentUserID;
+                    cmd.Parameters.Add("pCONTEXTAS", userID);
                     int result = cmd.ExecuteNonQuery();
                     return result;
                 }
